When several loggers are deleted at once, the confirmation gives only a count, and the notice shown when some could not be removed never says which ones stayed. Users cannot check what they are about to lose or what is left. Both dialogs should name the loggers concerned, giving at most ten names and then how many more there are. Each delete request, from a menu or the grid, should also stand alone: one confirmation covering exactly its own loggers, nothing carried over from earlier requests, and new requests ignored while a confirmation is open.

The deletion code knows more than it tells the user. GetDeleteConfMessage puts the logger's name in the text when deleteList holds one entry, but for any other count it formats the plural string with the number alone. ShowUndeletedMessageDialog goes further in the wrong direction: it works out the list of loggers that stayed, then opens a MessageDialog built from three fixed resource strings and lets that list go. The information is already in hand in both places, so naming the loggers is mostly a matter of using it.

The names around that notice also mislead. In OnDeleteConfDialogClosed the result of ViewModel.Remove goes into a variable called notDeleted, while the comment beside it says Remove returns the loggers it did remove. ShowUndeletedMessageDialog then receives it as deletedLoggers and copies it into a list called undeleted. The logic comes out right, but anyone about to print names from these lists could easily print the wrong set. I want the requested and the deleted loggers to carry those names all the way through.

Once the dialogs list names, the content of the batch matters much more, and the batch is fragile today. A single deleteList serves both Delete and the grid's row deleting handler. AddToDeleteList opens the confirmation only when the list's count equals the number of selected rows, and the list is emptied only at the end of the dialog's closed handler. If the two counts ever fail to meet, no dialog opens, nothing is cleared, and the leftover joins the next request.

Take a row deletion the grid raises for logger A while no row is selected. Whether the grid's configuration allows that still has to be checked, but the handler does nothing to rule it out. The list then holds 1 entry against 0 selected rows, so nothing opens. The user next selects B and chooses Delete: the list holds A and B against 1 selected row, and again nothing opens. From there the list only grows, and a later match could confirm loggers the user did not choose that time.

A second request while the confirmation is up has a similar effect, if the dialog lets one through. With three rows selected the list goes from 3 to 6 and passes the equality check without another dialog. On Yes, Remove gets every logger twice. If it reports each one once, 3 is compared with 6 and the notice claims that something was left behind when nothing was. With names in that notice it would be an empty list under a warning, which is worse than today.

So I make the request itself the unit. Delete reads the selected rows into a local list and hands the whole set to ConfirmDelete in one call, with no counting against the selection. ConfirmDelete returns at once for an empty set, so Delete without a selection still does nothing. Otherwise it builds the dialog and keeps the set in confirmingLoggers until the answer comes. That field is null when no confirmation is open, so it also serves as the test for dropping a request that arrives in the meantime.

The grid path needs more care, because the handler is called for one row at a time and nothing in the arguments it uses says which call is the last. Comparing with the selection is how the present code guesses, and that guess is what I want to be rid of. Instead the first call posts ConfirmGridDelete through the Dispatcher, and every call adds its logger to gridDeleteList. The posted call runs after the grid has finished its synchronous run of events, takes the gathered loggers, empties the list and asks once.

I considered taking the whole selection on the first row event and ignoring the rest. That avoids the Dispatcher, but it still assumes that the rows being deleted are the selected rows, and it needs a way to recognise the later events as part of the same request. Collecting what the grid actually asks for is simpler to reason about. The cost is that the dialog opens a moment after the key press instead of inside the last event. The panel is a XAML control, so it should have the Dispatcher property from its base class.

In the closed handler I take the set out of confirmingLoggers and reset the field before anything else. A No leaves nothing behind, as today, and an exception from Remove no longer leaves stale loggers waiting for the next attempt. The condition for the notice stays a comparison of lengths between what was requested and what Remove returned. Switching to a membership test there would change when the notice appears, and nothing calls for that.

Which names appear in the notice depends on Contains, as the existing loop does. That works if Remove returns the same LoggerModel instances it was given, or if the model defines suitable equality; it probably does, but it should be checked, because until now a mismatch would have had no visible effect. The names keep the order of the request, so they follow the selection or the order of the grid's events.

A selection can be large and I do not want a dialog taller than the screen, so AppendNames lists at most ten names, one per line, and then a line with the number left out. Ten names appear in full with no extra line; twelve give ten names and "... (+2)". I keep that marker free of words because the other texts come from LoggerStrings, and an English phrase in the middle of a localised message would look wrong. Both dialogs probably honour line breaks in their message text, but that needs a look on screen.

With A, B and C selected, the confirmation today is the plural message with 3 in it and nothing else. Afterwards it is the same sentence followed by A, B and C on their own lines. If the user says Yes and Remove returns only A, the notice today shows the fixed message; afterwards that message is followed by B and C. With only A selected, the confirmation is the singular message with A's name, the same text as before, and no list is added.

For the rest of the program the surface stays as it is. The logger configuration page looks this panel up by type through ControlUtil.FindChild, and Delete remains public with the same signature. Everything else I touch in this flow is private. No resource string has to change, since the names are appended after the existing texts, and the singular message is still formatted with the same argument. The summary comment at the top describes the shared list, so it has to follow the new flow.

Tests should pin down the message text for one, three, ten and twelve loggers, and the notice when Remove returns one of three. For the flow, they should check that three row events lead to one confirmation with three loggers, that a row event without any selected row still leads to one, that a No followed by a new request shows only the new loggers, and that a request made while a confirmation is open leaves the first one untouched. The grid cases have to let the dispatcher queue run before they look for the dialog.

@@ -3,13 +3,14 @@
  * property and refresh) and attaches them to the File and View menus, the New button and the
  * grid's context menus. Create opens a two-page wizard (type selection, then configuration). Edit
  * opens the configuration page alone for the last selected row. Either wizard refreshes the view
- * model once the logger is saved. Deletion collects the selected LoggerModels in deleteList, asks
- * for confirmation once all are collected, removes them through the view model and clears the list
- * whatever the answer.
+ * model once the logger is saved. Deletion, from a menu or from the grid itself, gathers the
+ * LoggerModels of one request, asks for a single confirmation that names them and removes them
+ * through the view model. Loggers that could not be removed are named in a notice afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.Logging;
@@ -29,7 +30,14 @@
 	{
 		private readonly IDictionary<CommandKey, MenuCommand> commands = new Dictionary<CommandKey, MenuCommand>();
 
-		private readonly List<LoggerModel> deleteList = new List<LoggerModel>();
+		// The most names a delete dialog lists, so that a large selection cannot outgrow it.
+		private const int MaxListedNames = 10;
+
+		// Loggers of the rows the grid asks to delete, gathered until it has asked for all of them.
+		private readonly List<LoggerModel> gridDeleteList = new List<LoggerModel>();
+
+		// Loggers the open confirmation is about, or null while no confirmation is open.
+		private LoggerModel[] confirmingLoggers;
 
 
 		public LoggerMainPanel ()
@@ -105,13 +113,12 @@
 		/// </summary>
 		public void Delete()
 		{
-			// Each selected row passes through AddToDeleteList, which opens the confirmation once
-			// the list holds as many loggers as there are selected rows.
+			List<LoggerModel> loggers = new List<LoggerModel>();
 			foreach (Row row in LoggerListGrid.SelectionSettings.SelectedRows)
 			{
-				LoggerModel logger = (LoggerModel)row.Data;
-				AddToDeleteList(logger);
-			}
+				loggers.Add((LoggerModel)row.Data);
+			}
+			ConfirmDelete(loggers.ToArray());
 		}
 
 		/// <summary>
@@ -134,76 +141,107 @@
 		private void OnLoggerListGridRowDeleting (object sender, CancellableRowEventArgs e)
 		{
 			// The grid's own removal is cancelled, so deletion goes through the confirmation
-			// dialog. Each call adds one logger; with 3 rows selected, the dialog opens on the
-			// call that adds the third.
+			// dialog. The grid calls once per row without marking the last call, so the first
+			// call posts the confirmation, which then runs after all of them.
 			e.Cancel = true;
-			LoggerModel logger = (LoggerModel)e.Row.Data;
-			AddToDeleteList(logger);
+			gridDeleteList.Add((LoggerModel)e.Row.Data);
+			if (gridDeleteList.Count == 1)
+			{
+				Dispatcher.BeginInvoke(new Action(ConfirmGridDelete));
+			}
+		}
+
+		private void ConfirmGridDelete ()
+		{
+			// Emptied before asking, so the next deletion in the grid starts a new request.
+			LoggerModel[] loggers = gridDeleteList.ToArray();
+			gridDeleteList.Clear();
+			ConfirmDelete(loggers);
 		}
 
 		private void OnDeleteConfDialogClosed (object sender, ConfirmDialogResult e)
 		{
+			// Reset before anything else, so the next request starts clean whatever the answer,
+			// and even if the removal fails.
+			LoggerModel[] requested = confirmingLoggers;
+			confirmingLoggers = null;
 			if (e.Option == ConfirmDialogOption.Yes)
 			{
 				// Remove returns only the loggers it removed, which are the editable ones. If that
-				// is fewer than were requested, for example 1 of 3, a notice is shown.
-				LoggerModel[] notDeleted = ViewModel.Remove(deleteList.ToArray());
-				if (notDeleted.Length != deleteList.Count)
+				// is fewer than were requested, for example 1 of 3, a notice names the others.
+				LoggerModel[] deleted = ViewModel.Remove(requested);
+				if (deleted.Length != requested.Length)
 				{
-					ShowUndeletedMessageDialog(notDeleted);
+					ShowUndeletedMessageDialog(requested, deleted);
 				}
 			}
-			// Cleared whatever the answer, so the next delete starts from an empty list and the
-			// count check in AddToDeleteList stays aligned with the selection.
-			deleteList.Clear();
-		}
-
-		private void AddToDeleteList (LoggerModel logger)
-		{
-			deleteList.Add(logger);
-			// Equality with the selected row count is the trigger, so the dialog opens once per
-			// batch rather than once per logger.
-			if (deleteList.Count == LoggerListGrid.SelectionSettings.SelectedRows.Count)
-			{
-				ShowDeleteConfDialog();
-			}
-		}
-
-		private void ShowDeleteConfDialog ()
-		{
-			ConfirmDialog dialog = new ConfirmDialog(LoggerStrings.DeleteConfirmDialogHeader, GetDeleteConfMessage());
+		}
+
+		/// <summary>
+		/// Asks once for the whole request. The loggers are removed when the dialog is answered
+		/// with yes.
+		/// </summary>
+		private void ConfirmDelete (LoggerModel[] loggers)
+		{
+			// An empty request has nothing to ask. A request made while a confirmation is open is
+			// dropped rather than mixed into the one being answered.
+			if (loggers.Length == 0 || confirmingLoggers != null)
+			{
+				return;
+			}
+			ConfirmDialog dialog = new ConfirmDialog(LoggerStrings.DeleteConfirmDialogHeader, GetDeleteConfMessage(loggers));
+			confirmingLoggers = loggers;
 			dialog.Closed += OnDeleteConfDialogClosed;
 			dialog.Show(LayoutRoot);
 		}
 
-		private string GetDeleteConfMessage ()
-		{
-			int lcount = deleteList.Count;
-			// A single logger is named in the message. Any other count, for example 3, is shown as
-			// a number in the plural message.
-			if (lcount == 1)
-			{
-				LoggerModel logger = deleteList[0];
-				return string.Format(LoggerStrings.DeleteConfirmDialogMessage, logger.Name);
-			}
-			return string.Format(LoggerStrings.DeleteConfirmDialogMessagePlural, lcount);
-		}
-
-		private void ShowUndeletedMessageDialog (LoggerModel[] deletedLoggers)
-		{
-			List<LoggerModel> undeleted = new List<LoggerModel>(deletedLoggers);
-
-			List<LoggerModel> notDeleted = new List<LoggerModel>();
-			foreach (LoggerModel logger in deleteList)
-			{
-				if (!undeleted.Contains(logger))
+		private static string GetDeleteConfMessage (LoggerModel[] loggers)
+		{
+			// A single logger is named within the message itself. For any other count, for example
+			// 3, the plural message gives the number and the names follow it.
+			if (loggers.Length == 1)
+			{
+				return string.Format(LoggerStrings.DeleteConfirmDialogMessage, loggers[0].Name);
+			}
+			string message = string.Format(LoggerStrings.DeleteConfirmDialogMessagePlural, loggers.Length);
+			return AppendNames(message, loggers);
+		}
+
+		/// <summary>
+		/// Adds the logger names below the message, one per line. Names beyond MaxListedNames are
+		/// only counted, for example "... (+2)" for 12 loggers.
+		/// </summary>
+		private static string AppendNames (string message, IList<LoggerModel> loggers)
+		{
+			StringBuilder builder = new StringBuilder(message);
+			int listed = Math.Min(loggers.Count, MaxListedNames);
+			for (int i = 0; i < listed; i++)
+			{
+				builder.Append(Environment.NewLine).Append(loggers[i].Name);
+			}
+			if (loggers.Count > listed)
+			{
+				builder.Append(Environment.NewLine).Append("... (+").Append(loggers.Count - listed).Append(")");
+			}
+			return builder.ToString();
+		}
+
+		private void ShowUndeletedMessageDialog (LoggerModel[] requested, LoggerModel[] deleted)
+		{
+			List<LoggerModel> deletedLoggers = new List<LoggerModel>(deleted);
+
+			List<LoggerModel> undeleted = new List<LoggerModel>();
+			foreach (LoggerModel logger in requested)
+			{
+				if (!deletedLoggers.Contains(logger))
 				{
-					notDeleted.Add(logger);
+					undeleted.Add(logger);
 				}
 			}
 
-			// The dialog shows fixed resource strings only.
-			MessageDialog dialog = new MessageDialog(LoggerStrings.UndeletedDialogHeader, LoggerStrings.UndeletedDialogSummary, LoggerStrings.UndeletedDialogMessage);
+			// The fixed message is followed by the names of the loggers that are still there.
+			string message = AppendNames(LoggerStrings.UndeletedDialogMessage, undeleted);
+			MessageDialog dialog = new MessageDialog(LoggerStrings.UndeletedDialogHeader, LoggerStrings.UndeletedDialogSummary, message);
 			dialog.Show(LayoutRoot);
 		}
 
